FactorPorcReducido returns the full nominal factor when vecesUma falls between two published ranges. With nominal 0.1002, 3.5 gives 0.0134 and 3.6 gives 0.0252, but 3.55 gives 0.1002, and 5.55 does the same. A ratio of salary to UMA rarely lands on one decimal, so a worker in one of those slivers can be charged several times the proper discount.

Every value from 0.7 up to 9999 should get the reduced factor of its range, and a value that has not yet reached the next range's start should stay in the lower one. All other results must stay as they are.

FactorPorcReducido walks FactoresReducidos in declaration order and returns the reduced factor of the first row whose RangoMin and RangoMax enclose vecesUma and whose nominal lies within the tolerance. Both bounds are inclusive and are written to one decimal. The range that starts at 1.0 ends at 3.5 and the next starts at 3.6; that one ends at 5.5 and the next starts at 5.6. Nothing assigns the values strictly between those bounds to either neighbour.

Those values do not even fall out of the loop. The last three rows run from 1.0 to 9999 and map each nominal to itself, so they catch whatever the earlier rows miss. The outcome looks like a regular table hit, yet it is the unreduced factor. The comment above the final return even records that 3.55 comes back unchanged, so the behaviour is known, but I see no sensible reading of a reduction table in which the reduction vanishes for a tenth of a unit and then returns.

With concrete values, vecesUma 3.5 and nominal 0.1002 match the first row and give 0.0134. At 3.55 the first row fails because 3.55 is above 3.5, the 3.6 rows fail because it is below 3.6, the 0.7 and 0.9 rows stop at 1.0, and the closing row answers 0.1002. That is more than seven times the factor of a worker just below. At 3.6 the answer drops back to 0.0252. The same thing happens at 5.55, where 0.1002 comes out between 0.0252 and 0.0504.

The input is a decimal, and a ratio of salary to UMA is probably computed by division, so it will carry more than one decimal place most of the time. Values in the gaps are therefore ordinary inputs. The table was evidently written with one-decimal ratios in mind, while the comparison takes the bounds literally.

I have to pick which side a gap value belongs to. I take the lower range: a range that starts at 3.6 has not started at 3.55, so the worker is still in the one that began at 1.0. That makes each published start the exact point where the factor changes, and it leaves the results at 3.5 and 3.6 alone. This is my reading of the bounds, and it is worth checking against the payroll rules, but either neighbour is more defensible than no reduction at all.

Rounding vecesUma to one decimal before the search is the tempting short fix, and it is wrong here. It would move 0.96 to 1.0 and change its factor from 0.0331 to 0.0134, and it would pull 0.66 up to 0.7 and start reducing a factor that is untouched today. Truncating to one decimal avoids both, but it keeps a table whose bounds say one thing and whose lookup does another, and the closing rows would still sit there ready to hide the next gap.

I prefer to make a gap impossible to write down. If each row holds only the start of its range, and the rows go from the highest start to the lowest, the first row whose RangoMin is not above vecesUma is by construction in the right range. The end of one range is simply the start of the one above it, so two bounds can no longer disagree. The cost is that the order now carries meaning, so the table's documentation has to say so.

That form has no room for six of the present rows, and I want to be sure none of them matters. The three that start at 0.9 never win today: any vecesUma from 0.9 to 1.0 is already inside the 0.7 to 1.0 rows, which come earlier and list the same three nominals. The three closing rows only answer when the earlier ones miss, and from 1.0 to 9999 that means the two gaps. Dropping both groups changes no result except in those gaps. Whether the 0.9 rows were once meant to win is a separate question, and I do not settle it here.

The upper end needs attention as well. Today 9999 is inclusive, and anything above it matches no row and returns the nominal. With starts alone, the 5.6 rows would extend without limit, so I keep a constant for the 9999 ceiling and return the nominal above it. Such a ratio is unrealistic, but the purpose is to close the gaps, and there is no reason to alter that result along the way. At the lower end, anything under 0.7 still fails every row and comes back unchanged.

The nominal comparison keeps its strict tolerance of 0.0001, and within each range the nominals keep the order 0.1002, 0.1000, 0.0950. Every range lists the same three, so a nominal that misses in the highest eligible range also misses in all the lower ones; continuing the loop cannot pick up a factor from the wrong range. A nominal such as 0.12 therefore still returns itself at any vecesUma.

The signature stays the same. The existing tests expect 0.0134 for 1.0 with 0.1002, and 0.1 for 0.5 with 0.1, and both still hold: the first skips the 5.6 and 3.6 rows and hits the 1.0 row, the second reaches no row. The payroll engine hands Calcular a factor taken from the credit; whether that factor has been through this lookup beforehand still has to be checked, because any such caller will see smaller deductions for gap values.

Under the new lines, 3.55 with 0.1002 gives 0.0134 and 5.55 gives 0.0252. A test should pin those two, the neighbours 3.5, 3.6, 5.5 and 5.6, and one gap value for each of the other nominals, for example 3.55 with 0.0950 giving 0.0130. I would also cover 0.95 giving 0.0331, 9999 giving 0.0504 and 10000 giving the nominal, since those are the places where the shorter table could silently drift. The comments that describe the overlap and the unchanged 3.55 become false, so they are rewritten together with the lookup.

@@ -2,8 +2,9 @@
  * Turns a housing-loan setting into a deduction for a number of days. Calcular derives a monthly
  * amount from the chosen scheme, multiplies it by the days and rounds to cents, and for
  * minimum-wage workers caps it at twenty percent of SBC over the same days. FactorPorcReducido is
- * a separate static lookup from a fixed table; Calcular never calls it, so callers decide whether
- * to pass its result in as the factor.
+ * a separate static lookup from a fixed table of range starts, where each range runs up to the
+ * start of the next one; Calcular never calls it, so callers decide whether to pass its result in
+ * as the factor.
  */
 namespace QuareNo.Motor.Fiscal;
 
@@ -18,34 +19,42 @@
 ///         es <c>Factor × 2 / DiasBimestre</c>.</item>
 ///   <item><c>FactorDescuento</c>: el mensual es <c>Factor × UMI × 2 / DiasBimestre</c>.</item>
 /// </list>
+/// <para>
+/// <see cref="FactorPorcReducido"/> trata los rangos de veces UMA como contiguos: 3.55 pertenece
+/// al rango que inicia en 1.0, y 3.6 ya pertenece al siguiente.
+/// </para>
 /// </remarks>
 public sealed class InfonavitCalculator
 {
     /// <summary>
-    /// Tabla de factores reducidos — 18 filas (6 rangos × 3 factores nominales).
-    /// Cada fila: (RangoMin, RangoMax, FactorNominal, FactorReducido).
+    /// Tabla de factores reducidos — 12 filas (4 rangos × 3 factores nominales).
+    /// Cada fila: (RangoMin, FactorNominal, FactorReducido).
     /// </summary>
-    private static readonly (decimal RangoMin, decimal RangoMax, decimal FactorNominal, decimal FactorReducido)[] FactoresReducidos =
+    /// <remarks>
+    /// Solo se guarda el inicio de cada rango; termina justo antes del inicio del rango superior,
+    /// de modo que ningún valor intermedio queda sin rango. Las filas deben ir de mayor a menor
+    /// <c>RangoMin</c>, porque la búsqueda toma la primera que coincide.
+    /// </remarks>
+    private static readonly (decimal RangoMin, decimal FactorNominal, decimal FactorReducido)[] FactoresReducidos =
     {
-        (1.0m, 3.5m, 0.1002m, 0.0134m),
-        (1.0m, 3.5m, 0.1000m, 0.0133m),
-        (1.0m, 3.5m, 0.0950m, 0.0130m),
-        (3.6m, 5.5m, 0.1002m, 0.0252m),
-        (3.6m, 5.5m, 0.1000m, 0.0250m),
-        (3.6m, 5.5m, 0.0950m, 0.0248m),
-        (5.6m, 9999m, 0.1002m, 0.0504m),
-        (5.6m, 9999m, 0.1000m, 0.0502m),
-        (5.6m, 9999m, 0.0950m, 0.0501m),
-        (0.7m, 1.0m, 0.1002m, 0.0331m),
-        (0.7m, 1.0m, 0.1000m, 0.0327m),
-        (0.7m, 1.0m, 0.0950m, 0.0322m),
-        (0.9m, 1.0m, 0.1002m, 0.1002m),
-        (0.9m, 1.0m, 0.1000m, 0.1000m),
-        (0.9m, 1.0m, 0.0950m, 0.0950m),
-        (1.0m, 9999m, 0.1002m, 0.1002m),
-        (1.0m, 9999m, 0.1000m, 0.1000m),
-        (1.0m, 9999m, 0.0950m, 0.0950m),
+        (5.6m, 0.1002m, 0.0504m),
+        (5.6m, 0.1000m, 0.0502m),
+        (5.6m, 0.0950m, 0.0501m),
+        (3.6m, 0.1002m, 0.0252m),
+        (3.6m, 0.1000m, 0.0250m),
+        (3.6m, 0.0950m, 0.0248m),
+        (1.0m, 0.1002m, 0.0134m),
+        (1.0m, 0.1000m, 0.0133m),
+        (1.0m, 0.0950m, 0.0130m),
+        (0.7m, 0.1002m, 0.0331m),
+        (0.7m, 0.1000m, 0.0327m),
+        (0.7m, 0.0950m, 0.0322m),
     };
+
+    /// <summary>
+    /// Mayor número de veces UMA que cubre la tabla (inclusive).
+    /// </summary>
+    private const decimal MaxVecesUma = 9999m;
 
     /// <summary>
     /// Calcula el descuento INFONAVIT bajo el modo solicitado y aplica el cap
@@ -92,16 +101,23 @@
     /// <summary>
     /// Busca el rango que contiene <paramref name="vecesUma"/> y cuyo factor nominal coincide
     /// con <paramref name="factorNominal"/>; si lo encuentra retorna el factor reducido,
-    /// en otro caso retorna el factor original sin tocar.
+    /// en otro caso retorna el factor original sin tocar. Un valor que aún no alcanza el inicio
+    /// de un rango pertenece al rango anterior.
     /// </summary>
     public static decimal FactorPorcReducido(decimal vecesUma, decimal factorNominal)
     {
-        // Rows are checked in declaration order and the first match wins, which matters because
-        // ranges overlap: vecesUma 1.0 with factor 0.1002 hits the first row and returns 0.0134,
-        // never a later row.
+        // The rows carry no upper bound, so the end of the table is checked here.
+        if (vecesUma > MaxVecesUma)
+        {
+            return factorNominal;
+        }
+
+        // Rows go from the highest range start to the lowest and the first match wins, so each
+        // range ends where the one above it begins: with factor 0.1002, vecesUma 3.55 skips the
+        // rows that start at 5.6 and 3.6 and returns 0.0134, while 3.6 returns 0.0252.
         foreach (var iter in FactoresReducidos)
         {
-            if (vecesUma >= iter.RangoMin && vecesUma <= iter.RangoMax)
+            if (vecesUma >= iter.RangoMin)
             {
                 // Coincidencia del factor nominal con tolerancia mínima.
                 if (Math.Abs(factorNominal - iter.FactorNominal) < 0.0001m)
@@ -110,9 +126,8 @@
                 }
             }
         }
-        // A factor outside the tolerance of all three listed nominals, or a vecesUma below 0.7,
-        // comes back unchanged; the closing rows map each nominal to itself, so a value such as
-        // 3.55 is also unchanged.
+        // Only a factor outside the tolerance of all three listed nominals, or a vecesUma below
+        // 0.7, gets here and comes back unchanged.
         return factorNominal;
     }
 
